When the swap to a new software package fails while the new article is being created, the device has already lost its previous package and ends up with none. A failed swap should leave the earlier package on the device, and the error should still reach the caller.

Plug does the swap in two steps: UnplugPreviousPackage removes the first plugged package it finds, then PlugPackage(Mlfb) creates the new article. Nothing protects the gap between them. If the second step throws, the exception leaves Plug with the removal already done, and because UnplugPreviousPackage returns nothing, Plug does not even know which part number it has just taken away.

I want UnplugPreviousPackage to hand back the part number it removed, or null when there was none, and Plug to put that package back if creation throws. Creating the new article first and removing the old one afterwards would avoid the gap, but then both packages sit on the device for a moment, and the lookup for the previous package could pick the new one. Keeping the present order and compensating on failure is the smaller risk. The part number is read before Unplug runs, so it does not depend on an article that has left the device. A bare rethrow keeps the original exception for the caller.

Take a device carrying P1 while the row for P2 is being plugged, and let creation throw. Today P1 is removed, the exception escapes and the device has neither package. With the change P1 is removed, the creation of P2 fails, P1 is created again and the same exception escapes. If the device had no package, the returned value is null, nothing is restored and the exception passes through as it does now. A successful swap ends with P2 in both versions.

Creation might also throw after the article has landed on the device, so the restore is skipped when IsPlugged says the new package is there; otherwise both could end up side by side. Two limits remain: the package comes back with quantity 1, like any package plugged here, and if the restore itself throws, that error replaces the first. A test should make creation fail once and check that P1 is back and the exception surfaces, then repeat it with no previous package.

@@ -132,9 +132,23 @@
 
             // Removes the first plugged package found before the new article is created with
             // quantity 1.
-            UnplugPreviousPackage();
-           
-            PlugPackage(Mlfb);
+            var previousMlfb = UnplugPreviousPackage();
+
+            try
+            {
+                PlugPackage(Mlfb);
+            }
+            catch
+            {
+                // The previous package is already gone, so a failed swap puts it back, unless the
+                // new article reached the device before the error.
+                if (previousMlfb != null && !IsPlugged())
+                {
+                    PlugPackage(previousMlfb);
+                }
+
+                throw;
+            }
         }
 
         private void PlugPackage(string mlfb)
@@ -147,14 +161,16 @@
             }.Execute(null);
         }
 
-        private void UnplugPreviousPackage()
-        {
-            var previousChosenPackage = PluggedPackages().FirstOrDefault();
-
-            if (previousChosenPackage != null)
-            {
-                Unplug(previousChosenPackage.Mlfb);
-            }
+        private string UnplugPreviousPackage()
+        {
+            var previousMlfb = PluggedPackages().FirstOrDefault()?.Mlfb;
+
+            if (previousMlfb != null)
+            {
+                Unplug(previousMlfb);
+            }
+
+            return previousMlfb;
         }
 
         private bool IsAnyPackagePlugged()
